The rate-us prompt becomes due on every third session. A player who starts several sessions in one afternoon can therefore be asked again within hours. Designers want an optional minimum number of days between reminders, set per panel. The default must keep today's behaviour.

Today `HasEventPrompt` depends only on session counts and the mailed flag. It is true when `IsRateUsPlay` holds, the player has not mailed, and `lastRateUsReminderTotalSessions` differs from `totalSessions`. `Show` stamps `lastRateUsReminderDate` with `DateTime.Now.ToString()` on every reminder, but nothing reads that date back. So the panel has the information to space reminders out in time and never uses it. A player with frequent short sessions sees the panel as often as the session rule allows, however little wall-clock time has passed.

I want a serialized `minDaysBetweenReminders` on the panel so the interval is set in the inspector, next to the buttons. I also want a private check, `HasReminderCooledDown`, that the property ANDs onto its existing conditions. I keep the rule inside `HasEventPrompt` rather than in `Show`. The game controller asks `HasEventPrompt` before showing, and putting the rule in `Show` would also block an explicit `Show` call. Reading the stored date string back is better than storing a new field, because it changes nothing in the saved analytics data.

The date is written with `DateTime.Now.ToString()`, so I parse it with `DateTime.TryParse` in the current culture, which is the culture that wrote it. An empty, missing or unparseable date counts as cooled down. This covers players who have never been reminded and saves written under another culture, so a bad value never silences the prompt forever. A value of 0 or less skips the check entirely, and the field defaults to 0, so existing scenes behave exactly as now. Nothing outside the panel has to change.

For example, take `minDaysBetweenReminders` = 3 and a reminder shown one day ago. On the next rate-us session, the present code returns true. The new code returns false, because 1 day is less than 3. If the reminder was four days ago, both return true. A test should pin down three cases: a limit of 0, an empty date, and the boundary of exactly the set number of days, which counts as due because the comparison is >=.

@@ -12,13 +12,15 @@
     [SerializeField] private Button rateButton;
     [SerializeField] private Button mailButton;
     [SerializeField] private Button laterButton;
+    [Tooltip("Days that must pass after a reminder before the panel is due again; 0 keeps the session rule only.")]
+    [SerializeField] private int minDaysBetweenReminders;
 
     private PublisherData publisherData;
     private PlayerData playerData;
 
     /// <summary>
     /// Due on a rate-us session (every third one) until the player has rated or mailed, once per
-    /// session.
+    /// session, and no sooner than minDaysBetweenReminders after the last reminder.
     /// </summary>
     public bool HasEventPrompt
     {
@@ -28,8 +30,20 @@
 
             return analyticsData.IsRateUsPlay
                 && !analyticsData.hasMailedUs
-                && analyticsData.lastRateUsReminderTotalSessions != analyticsData.totalSessions;
+                && analyticsData.lastRateUsReminderTotalSessions != analyticsData.totalSessions
+                && HasReminderCooledDown(analyticsData);
         }
+    }
+
+    private bool HasReminderCooledDown(AnalyticsData analyticsData)
+    {
+        if (minDaysBetweenReminders <= 0
+            || !DateTime.TryParse(analyticsData.lastRateUsReminderDate, out DateTime lastReminder))
+        {
+            return true;
+        }
+
+        return (DateTime.Now - lastReminder).TotalDays >= minDaysBetweenReminders;
     }
 
     public override void Init()
